The probe and impact checks on a channel, and the metric check, throw an exception when FullScaleID is empty, too short or does not start with digits, for example while a channel is only partly configured. They should answer "no" instead. Valid range codes must give exactly the same answers as today.

HasVibrationProbe, HasPositionProbe, HasSpeedProbe and IsImpact all call int.Parse(FullScaleID.Substring(0, 3)). IsMetricConfig uses the same expression and also calls int.Parse(FullScaleID.Substring(0, 1)). So a FullScaleID of "5" throws ArgumentOutOfRangeException, one of "A12V" throws FormatException, and a null one throws NullReferenceException. The doc comment even states this. These are yes/no questions, and the program asks them freely. The relay code branches on HasPositionProbe and HasSpeedProbe. The config view asks AccelerometerInput() && IsImpact(). None of them expects an exception from a plain classification.

I want to parse the range code once, in a private helper that returns int? and gives null when FullScaleID is null, shorter than three characters, or not parseable by int.TryParse. I prefer null to a sentinel such as -1, because the checks compare with <=. A -1 would make HasVibrationProbe (code <= _vibProbeHigh) and IsImpact (code <= 4) wrongly true. Lifted comparisons on a null int? are always false, so every check becomes false for a bad code. int.TryParse accepts the same strings int.Parse accepts, so any code that parses today gives the same number and the same answer. This does not remove the repeated parsing in HasPositionProbe, which calls the helper twice.

In IsMetricConfig, the proximity branch uses the helper too. The non-proximity branch only compares the first character, so I compare FullScaleID[0] with '3' or '7' after checking that the string is not empty. Any first character that int.Parse accepts gives the same result, and any other character now gives false instead of throwing. The probe doc comment has to say false instead of "throw". The IsImpact comment gets the same note.

Examples: with InputID "3" and FullScaleID "054V", the code is 54 both before and after. HasPositionProbe is true and IsMetricConfig is false, because 54 is not above 60. With FullScaleID "5", HasPositionProbe now returns false instead of throwing, and so do HasVibrationProbe, HasSpeedProbe and IsImpact. A test should pin down "", "5", "A12V" and null as false for every check. It should also pin a few valid codes ("003", "029", "050", "078", "079", "304V") to their current answers.

@@ -181,18 +181,32 @@
         public bool ProximityInput() => InputID == "3";
 
         /// <summary>
-        /// The probe checks read the first three characters of FullScaleID as a number. They throw
-        /// if FullScaleID is shorter than three characters or those characters are not digits.
-        /// </summary>
-        public bool HasVibrationProbe() => int.Parse(FullScaleID.Substring(0, 3)) <= _vibProbeHigh;
+        /// Range code read from the first three characters of FullScaleID, or null when FullScaleID
+        /// is missing, shorter than three characters or those characters are not a number.
+        /// </summary>
+        private int? RangeCode()
+        {
+            if (FullScaleID == null || FullScaleID.Length < 3)
+            {
+                return null;
+            }
+
+            return int.TryParse(FullScaleID.Substring(0, 3), out var code) ? code : (int?)null;
+        }
+
+        /// <summary>
+        /// The probe checks read the first three characters of FullScaleID as a number. They return
+        /// false if FullScaleID is shorter than three characters or those characters are not digits.
+        /// </summary>
+        public bool HasVibrationProbe() => RangeCode() <= _vibProbeHigh;
 
         /// <summary>
         /// A position probe is a proximity input with a code from 50 to 78 inclusive. A speed probe
         /// is a proximity input with a code above 78.
         /// </summary>
-        public bool HasPositionProbe() => ProximityInput() && int.Parse(FullScaleID.Substring(0, 3)) >= _posProbeLow && int.Parse(FullScaleID.Substring(0, 3)) <= _posProbeHigh;
-
-        public bool HasSpeedProbe() => ProximityInput() && int.Parse(FullScaleID.Substring(0, 3)) > _posProbeHigh;
+        public bool HasPositionProbe() => ProximityInput() && RangeCode() >= _posProbeLow && RangeCode() <= _posProbeHigh;
+
+        public bool HasSpeedProbe() => ProximityInput() && RangeCode() > _posProbeHigh;
 
         public bool HasRelays() => RelayID != "0";
 
@@ -208,9 +222,9 @@
         {
             return ProximityInput()
                 ? HasVibrationProbe()
-                    ? int.Parse(FullScaleID.Substring(0, 3)) > 20
-                    :  HasPositionProbe() && int.Parse(FullScaleID.Substring(0, 3)) > 60
-                : int.Parse(FullScaleID.Substring(0, 1)) == 3 || int.Parse(FullScaleID.Substring(0, 1)) == 7;
+                    ? RangeCode() > 20
+                    :  HasPositionProbe() && RangeCode() > 60
+                : !string.IsNullOrEmpty(FullScaleID) && (FullScaleID[0] == '3' || FullScaleID[0] == '7');
         }
 
         public string GetUnits()
@@ -237,9 +251,9 @@
         public bool CH1Only() => ChannelID == 1;
         public bool CH2Compatible() => ChannelID == 2 || ChannelID == 3;
         /// <summary>
-        /// Codes 000 to 004 count as impact ranges.
-        /// </summary>
-        public bool IsImpact() => int.Parse(FullScaleID.Substring(0, 3)) <= 4;
+        /// Codes 000 to 004 count as impact ranges. A FullScaleID without a numeric code is not impact.
+        /// </summary>
+        public bool IsImpact() => RangeCode() <= 4;
 
         public bool FSRNotMetricCompatible() => FullScaleID == "104V" || FullScaleID == "504V" || FullScaleID == "134V" || FullScaleID == "534V";
     }
